When a device connects, the GATT callback starts service discovery and then forgets about it. Nobody is told when discovery finishes, whether it succeeded, or that Android refused to start it, so the owning connection can only poll the service list and cannot tell a slow discovery from a failed one. Code holding the callback should be able to block, up to a time limit it chooses, until discovery of the current connection has ended, and learn whether services were found. A failed discovery, a refused start or a disconnect should end the wait early with a negative answer. Existing polling must keep working.

On a Connected state the callback logs a line and calls gatt.DiscoverServices(). The call returns a bool saying whether discovery could be started, and that value is dropped. Android later reports the result through OnServicesDiscovered, but the file header lists the forwarded events and that one is not among them. The comment above the call says the consequence openly: the service list stays empty until discovery finishes, which is why BleConnection polls it while reading the name.

Polling an empty list cannot separate three situations: discovery is still running, discovery ended with an error, or discovery never started. In the last two the list may stay empty for good, so a poller probably runs until its own limit expires. The callback is the one object that receives the facts, so the outcome belongs here. BleConnection creates it with new GattCallback(this) and keeps it in a protected field, so the connection and its subclasses can reach a public member on it without any new wiring.

I add a blocking WaitForServices that takes a timeout in milliseconds and returns a bool. Another route is to push the result into BleConnection, the way OnDisconnected is pushed. That needs a new member on BleConnection, and this class alone can offer the feature without one. An event would also work, but the existing consumer is a poll made while reading the name, and a wait with a limit replaces that far more directly. The polling itself stays valid, because DiscoverServices is still called at the same moment and nothing is taken away from the service list.

The state is a ManualResetEventSlim saying the outcome is known, plus a volatile bool saying what it was. A manual-reset event fits because several callers may wait, and a caller who arrives after discovery has ended should get the answer at once. FinishServiceDiscovery writes the bool first and sets the event second, so a released waiter never reads a stale outcome. WaitForServices returns true only when the event is set within the limit and the bool is true.

Order matters in the Connected case as well. The bool and the event have to be cleared before DiscoverServices runs, because the result may arrive on another thread; clearing afterwards could wipe out a result that has just come in and leave the waiter to time out. If DiscoverServices returns false, no result will follow, so the outcome is recorded as negative immediately.

A disconnect during discovery also means no result is coming, so the Disconnected case records a negative outcome. I do that before _bleConnection.OnDisconnected(), so a waiting thread is freed even if the connection's own handling takes a while. It also covers a disconnect after a successful discovery: services found on a link that has gone should no longer count as available. The consequence is that after a disconnect the wait answers false at once until the next Connected state arrives. A caller that reconnects with the same callback object therefore has to wait for the connection first, and the method's comment says so.

Take a caller that waits with a limit of 5000. If OnServicesDiscovered arrives with GattStatus.Success after one second, the wait returns true at that point. If it arrives with GattStatus.Failure after one second, the wait returns false then, not after five. Under the present lines both events pass without any trace in this class, and the only thing to look at is the service list. With DiscoverServices returning false, today's code carries on as though discovery were running, while the new code makes the wait return false immediately.

Two limits need stating. The wait must not be made from a Bluetooth callback, since it would block the very thread that may have to deliver the result; the comment on the method warns about this. The timeout goes straight to ManualResetEventSlim.Wait, so 0 merely asks for the current state, -1 waits without a limit, and anything lower throws ArgumentOutOfRangeException. Before any connection the event is unset, so a caller simply waits for its limit and gets false.

Tests should pin down that a success status gives true, both for a thread already waiting and for one that asks later, and that any other status gives false. They should also check that a refused start and a disconnect each release a waiter before its limit, that OnDisconnected is still called on the connection, and that a second Connected state clears an earlier true until the new discovery reports.

@@ -2,18 +2,25 @@
  * Forwards Android GATT events to the owning BleConnection. A Connected state starts service
  * discovery, which the connection polls for. A Disconnected state goes to OnDisconnected, a
  * finished read releases the wait for the name read, and each notification value goes into the
- * receive queue.
+ * receive queue. The outcome of service discovery is kept here, and WaitForServices blocks until
+ * it is known.
  */
 using Android.Bluetooth;
 using Android.Runtime;
 using Android.Util;
 using NIRS_brinelix_HAL.Android;
+using System.Threading;
 
 namespace NIRS_brinelix_HAL.Base
 {
     public class GattCallback : BluetoothGattCallback
     {
         private readonly BleConnection _bleConnection;
+
+        // Set as soon as the outcome of the current service discovery is known, good or bad.
+        private readonly ManualResetEventSlim _discoveryFinished = new ManualResetEventSlim(false);
+
+        private volatile bool _servicesDiscovered;
 
         public BluetoothGattCharacteristic ReadCharacteristic { get; set; }
 
@@ -54,19 +61,52 @@
             _bleConnection.AddToBufferlist(characteristic.GetValue());
         }
 
+        public override void OnServicesDiscovered(BluetoothGatt gatt, [GeneratedEnum] GattStatus status)
+        {
+            base.OnServicesDiscovered(gatt, status);
+            FinishServiceDiscovery(status == GattStatus.Success);
+        }
+
+        /// <summary>
+        /// Blocks until service discovery of the current connection has ended or the timeout has
+        /// passed. Returns true only if the services were discovered. A failed discovery or a
+        /// disconnect ends the wait early with false; after a disconnect the answer stays false
+        /// until the next Connected state. Must not be called from a Bluetooth callback.
+        /// </summary>
+        public bool WaitForServices(int timeoutMilliseconds)
+        {
+            return _discoveryFinished.Wait(timeoutMilliseconds) && _servicesDiscovered;
+        }
+
+        private void FinishServiceDiscovery(bool discovered)
+        {
+            // The outcome has to be in place before the waiting threads are released.
+            _servicesDiscovered = discovered;
+            _discoveryFinished.Set();
+        }
+
         public override void OnConnectionStateChange(BluetoothGatt gatt, [GeneratedEnum] GattStatus status, [GeneratedEnum] ProfileState newState)
         {
             switch (newState)
             {
                 case ProfileState.Connected:
                     Log.Info("AndroidBLE_Connection/GattCallback", "Device Connected!");
+                    // Cleared before the start, as the result may arrive on another thread.
+                    _servicesDiscovered = false;
+                    _discoveryFinished.Reset();
                     // The service list stays empty until this discovery finishes, which is why
                     // BleConnection polls it while reading the name.
-                    gatt.DiscoverServices();
+                    if (!gatt.DiscoverServices())
+                    {
+                        // Not started, so OnServicesDiscovered will never be called.
+                        FinishServiceDiscovery(false);
+                    }
                     break;
 
                 case ProfileState.Disconnected:
                     Log.Info("AndroidBLE_Connection/GattCallback", "Device Disconnected!");
+                    // No discovery result can follow any more; release whoever waits for it.
+                    FinishServiceDiscovery(false);
                     _bleConnection.OnDisconnected();
                     break;
             }
